Every job test in the ManagerService suite builds its item with UseItem switched on, so nothing checks what happens when an item is configured but turned off. The Run helper even leaves room for a test to switch it off, yet no test does. A regression that made a disabled backup, cleanup or vacuum run anyway would delete files and rows nobody asked to lose, and the suite would still pass. Each job should get a counterpart case that shows a disabled item leaves the seeded files and rows exactly as they were.

The Run helper builds a CustomItem with UseItem set to true, hands it to an optional callback and then calls StartOperation. Its comment says UseItem is set before the callback so a test may still change it. No test in the class ever does. So the suite proves what each job does when it runs and nothing about what it does when it is turned off. RefreshCfg turns a DatabaseBackupUseItem row of '1' into UseItem true, so the switch is a real setting an operator can use, not a leftover field.

Run sets UseItem explicitly for every job type, not only for the backup. That strongly suggests StartOperation itself checks the flag, and probably returns without work when it is false. That is the contract I want to pin down. Several of these jobs delete data: old zips, log files, archive files, event rows, counter and alarm rows. Their whole risk lies in running when nobody asked them to. A disabled item that still deleted things would be the worst failure this service could have, and today nothing would catch it.

I considered a single theory that loops over all job types with UseItem false. It does not fit here, because each job needs different seed data and a different check of what "untouched" means. Folders matter for some jobs, tables for others, and the DatabaseService job leaves only a pg_stat_user_tables timestamp behind. So each enabled test gets a sibling, placed right after it, with the same seed and the item switched off. The sibling asserts the state the enabled test's asserts would have destroyed. A reader can then compare the two directly.

To keep the pairs from drifting apart, the SQL seeds for the database jobs become shared constants used by both tests of a pair. For DbCntResult the clean-up statement is already a local const, clean, inside the method, so it has to move to class level along with the seed. The same goes for the T004STAT statements of DatabaseStat and the T004SYSEV0001 statements of DbSysEvent. The enabled tests keep their exact statements and asserts; only where the SQL text lives changes. Cleanups_FindTheirCutoffOnAMonthFirstServer calls DbSysEvent_DeletesOldEvents and DbCntResult_DeletesOldResultRowsInBatches directly, and those methods keep their names and behaviour, so that test is unaffected.

For LogService the seed is three files: out_old.txt at 40 days, out_new.txt at 2 days and err_old.txt at 40 days, with the pattern out*.txt and a 10-day limit. The enabled run leaves "err_old.txt,out_new.txt". With UseItem false, Names(dir) must give "err_old.txt,out_new.txt,out_old.txt". The file that matches and is past its limit must still be there.

For DbSysEvent the seed has codes 1 and 2 at 20 and 2 days old with a 10-day limit. The enabled run leaves "2". The disabled run must leave both, and string_agg needs an order by code so the expected text "1,2" is stable. The enabled query has no ordering and does not need one, since only one row is left.

For DbCntResult the seed has 10050 counter rows and two alarms. The enabled run leaves 299 counter rows and 1 alarm. The disabled run must still find 10050 and 2, both as bigint counts, hence 10050L and 2L. The seed is large, but sharing the constant means the two tests cannot disagree about it.

For DatabaseStat, the enabled run writes 4 into param 1 for T004STAT00001 and no row for T004STAT00002. The disabled check counts rg_stat_value rows for uin like 'T004STAT%' and expects 0L. Counting over the prefix, rather than looking up one uin, also catches a job that wrote some other row for the seeded units.

ArcService needs per-unit durations from rg_service_base. I seed only what the disabled case needs. T004ARC000001000_1.txt is 7 days old against the unit's own 5 days, and the extensionless T004ARC000002000_1 is 12 days old against the item's default of 10. The enabled test shows both kinds of file get deleted. Here both must remain, and Names gives "T004ARC000001000_1.txt,T004ARC000002000_1". The rg_service_base rows are removed in finally, as the enabled test does.

The backup job gets two siblings. The first reuses the enabled folder: an old zip at 40 days, recent.zip at 1 day and a 30-day limit. With the item off, Names must give "loggerServiceDB_PGSQL_backup_old.zip,recent.zip". That means no new dump zip, no .bak leftovers and no pruning. The second borrows the trick from DatabaseBackup_ArchiverFails_KeepsTheDumps. There, setting Archivator7zPath to /bin/false makes the enabled run throw InvalidOperationException and leave .bak files. With the item off, the same setup must return without throwing and leave the folder empty. That shows the job never began dumping or archiving, not merely that it cleaned up afterwards. The static path is saved and restored in finally exactly as the existing test does, because other tests share it.

DatabaseService is the awkward one, because its only trace is last_vacuum for service_config. The enabled test reads now() first and expects last_vacuum to be at or after it. The disabled test reads now() the same way and then accepts either a null result, meaning never vacuumed by hand, or a timestamp strictly before that start time. ExecuteScalar returns DBNull.Value for a null column and null for no row at all, so both count as "not vacuumed". Tests in one xunit class run one after another, so an earlier DatabaseService test in this class can only have left an older timestamp. The assert message prints the value through Convert.ToString, so a null does not turn a failure into a NullReferenceException.

The Run comment is still true, but it now has real users, so I extend it to say the disabled tests turn the flag off. The class header describes Run as building one item and starting its job, which still holds. Every disabled test cleans up the same way as its enabled sibling. Folder tests delete their TempDir at the end and database tests delete their rows in finally. The new tests add no more shared state than the existing ones already touch.

One risk is that StartOperation does not honour UseItem, and some other caller such as the scheduler loop checks it instead. In that case these tests fail on their first run and show that a disabled item reaching StartOperation still does its work. That is exactly the gap the task names, so the tests should stand either way. They assert only what a disabled item must leave alone, and each assert pairs with a seed whose enabled outcome the existing tests already establish.

@@ -66,9 +66,10 @@
 
         static void Run(CustomItemType type, Action<CustomItem> set = null)
         {
-            // UseItem is set before the callback, so a test may still change it. The asserts after
-            // each Run read results at once, so they rely on StartOperation having finished the
-            // job.
+            // UseItem is set before the callback, so a test may still change it; the Disabled
+            // tests turn it off to check that a job left switched off touches nothing. The asserts
+            // after each Run read results at once, so they rely on StartOperation having finished
+            // the job.
             var item = new CustomItem { type = type, UseItem = true };
             set?.Invoke(item);
             item.StartOperation();
@@ -298,6 +299,39 @@
         }
 
         [Fact]
+        public void DatabaseBackup_Disabled_MakesNoZipAndKeepsOldZips()
+        {
+            string dir = TempDir();
+            Touch(Path.Combine(dir, "loggerServiceDB_PGSQL_backup_old.zip"), 40);
+            Touch(Path.Combine(dir, "recent.zip"), 1);
+            // The same folder and limit as the enabled run, with the item switched off: no dump,
+            // no zip, and the 40-day zip stays although it is past the 30-day limit.
+            Run(CustomItemType.DatabaseBackup, i => { i.PathItem = dir; i.StorageDuration = 30; i.UseItem = false; });
+            Assert.Equal("loggerServiceDB_PGSQL_backup_old.zip,recent.zip", Names(dir));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DatabaseBackup_Disabled_NeverReachesTheArchiver()
+        {
+            string dir = TempDir();
+            string archiver = SvcSettings.Archivator7zPath;
+            // With /bin/false the enabled run throws and leaves .bak dumps; a disabled one must
+            // return quietly and leave the folder empty, so it never started dumping at all.
+            SvcSettings.Archivator7zPath = "/bin/false";
+            try
+            {
+                Run(CustomItemType.DatabaseBackup, i => { i.PathItem = dir; i.StorageDuration = 30; i.UseItem = false; });
+            }
+            finally
+            {
+                SvcSettings.Archivator7zPath = archiver;
+            }
+            Assert.Empty(Directory.GetFiles(dir));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void DatabaseService_VacuumsTheDatabase()
         {
             var start = (DateTime)Sql("select now()::timestamp", true);
@@ -309,13 +343,22 @@
         }
 
         [Fact]
+        public void DatabaseService_Disabled_DoesNotVacuum()
+        {
+            var start = (DateTime)Sql("select now()::timestamp", true);
+            Run(CustomItemType.DatabaseService, i => i.UseItem = false);
+            // last_vacuum is null when the table was never vacuumed by hand, or older than start
+            // when an earlier run did it; either way this run made none.
+            var vacuumed = Sql("select last_vacuum::timestamp from pg_stat_user_tables where relname = 'service_config'", true);
+            Assert.True(vacuumed == null || vacuumed is DBNull || vacuumed is DateTime dt && dt < start, Convert.ToString(vacuumed));
+        }
+
+        [Fact]
         public void DatabaseStat_WritesDaysOutOfWork()
         {
             // Old T004STAT rows are removed first, so a failed earlier run can't affect the
             // counts.
-            Sql("delete from rg_stat_value where uin like 'T004STAT%'; delete from rg_packet_time where uin like 'T004STAT%'; delete from rg_passport where uin like 'T004STAT%';" +
-                "insert into rg_passport(uin) values ('T004STAT00001'), ('T004STAT00002');" +
-                "insert into rg_packet_time(uin, block_idx, dt_send) values ('T004STAT00001', 1, now() - interval '4 days'), ('T004STAT00001', 2, now() - interval '6 days');");
+            Sql(StatClean + StatSeed);
             try
             {
                 Run(CustomItemType.DatabaseStat);
@@ -327,7 +370,29 @@
             }
             finally
             {
-                Sql("delete from rg_stat_value where uin like 'T004STAT%'; delete from rg_packet_time where uin like 'T004STAT%'; delete from rg_passport where uin like 'T004STAT%';");
+                Sql(StatClean);
+            }
+        }
+
+        // Shared by the enabled and disabled runs of DatabaseStat.
+        const string StatClean = "delete from rg_stat_value where uin like 'T004STAT%'; delete from rg_packet_time where uin like 'T004STAT%'; delete from rg_passport where uin like 'T004STAT%';";
+        // Two units: 00001 with packets 4 and 6 days old, 00002 with none.
+        const string StatSeed = "insert into rg_passport(uin) values ('T004STAT00001'), ('T004STAT00002');" +
+            "insert into rg_packet_time(uin, block_idx, dt_send) values ('T004STAT00001', 1, now() - interval '4 days'), ('T004STAT00001', 2, now() - interval '6 days');";
+
+        [Fact]
+        public void DatabaseStat_Disabled_WritesNothing()
+        {
+            Sql(StatClean + StatSeed);
+            try
+            {
+                Run(CustomItemType.DatabaseStat, i => i.UseItem = false);
+                // An enabled run gives unit 00001 a 4 in param 1; here neither unit gets a row.
+                Assert.Equal(0L, Sql("select count(*) from rg_stat_value where uin like 'T004STAT%'", true));
+            }
+            finally
+            {
+                Sql(StatClean);
             }
         }
 
@@ -346,10 +411,22 @@
         }
 
         [Fact]
+        public void LogService_Disabled_KeepsEveryFile()
+        {
+            string dir = TempDir();
+            Touch(Path.Combine(dir, "out_old.txt"), 40);
+            Touch(Path.Combine(dir, "out_new.txt"), 2);
+            Touch(Path.Combine(dir, "err_old.txt"), 40);
+            // out_old.txt matches and is past the 10-day limit, yet stays because the item is off.
+            Run(CustomItemType.LogService, i => { i.PathItem = dir; i.LogNamePattern = "out*.txt"; i.StorageDuration = 10; i.UseItem = false; });
+            Assert.Equal("err_old.txt,out_new.txt,out_old.txt", Names(dir));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void DbSysEvent_DeletesOldEvents()
         {
-            Sql("delete from rg_sys_event where uin = 'T004SYSEV0001';" +
-                "insert into rg_sys_event(uin, dt, code) values ('T004SYSEV0001', now() - interval '20 days', 1), ('T004SYSEV0001', now() - interval '2 days', 2);");
+            Sql(SysEventClean + SysEventSeed);
             try
             {
                 // With 10 days kept, the 20-day event (code 1) is deleted and the 2-day one (code
@@ -359,7 +436,28 @@
             }
             finally
             {
-                Sql("delete from rg_sys_event where uin = 'T004SYSEV0001'");
+                Sql(SysEventClean);
+            }
+        }
+
+        // Shared by the enabled and disabled runs of DbSysEvent: one event 20 days old (code 1)
+        // and one 2 days old (code 2).
+        const string SysEventClean = "delete from rg_sys_event where uin = 'T004SYSEV0001';";
+        const string SysEventSeed = "insert into rg_sys_event(uin, dt, code) values ('T004SYSEV0001', now() - interval '20 days', 1), ('T004SYSEV0001', now() - interval '2 days', 2);";
+
+        [Fact]
+        public void DbSysEvent_Disabled_KeepsOldEvents()
+        {
+            Sql(SysEventClean + SysEventSeed);
+            try
+            {
+                // The 20-day event is past the 10-day limit but stays, since the item is off.
+                Run(CustomItemType.DbSysEvent, i => { i.StorageDuration = 10; i.UseItem = false; });
+                Assert.Equal("1,2", Sql("select string_agg(code::text, ',' order by code) from rg_sys_event where uin = 'T004SYSEV0001'", true));
+            }
+            finally
+            {
+                Sql(SysEventClean);
             }
         }
 
@@ -412,17 +510,34 @@
         }
 
         [Fact]
+        public void ArcService_Disabled_KeepsExpiredArchiveFiles()
+        {
+            string dir = TempDir();
+            Sql("delete from rg_service_base where uin like 'T004ARC%';" +
+                "insert into rg_service_base(uin, param_id, value) values ('T004ARC000001', 0, 5);");
+            try
+            {
+                // Both files are past their limits (own 5 days, default 10 days), and an enabled
+                // run deletes both; with the item off they stay.
+                Touch(Path.Combine(dir, "T004ARC000001000_1.txt"), 7);
+                Touch(Path.Combine(dir, "T004ARC000002000_1"), 12);
+                Run(CustomItemType.ArcService, i => { i.PathItem = dir; i.StorageDuration = 10; i.UseItem = false; });
+                Assert.Equal("T004ARC000001000_1.txt,T004ARC000002000_1", Names(dir));
+            }
+            finally
+            {
+                Sql("delete from rg_service_base where uin like 'T004ARC%'");
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void DbCntResult_DeletesOldResultRowsInBatches()
         {
-            // Runs before and after the test, so rows left by a failed run don't change the
-            // counts.
-            const string clean = "delete from rg_cnt_value where uin = 'T004CNT000001'; delete from rg_alarm where uin = 'T004CNT000001'; delete from rg_service_base where uin = 'T004CNT000001';";
-            // 10050 counter rows a minute apart (over the 10000 that makes a unit a candidate) and two alarms;
-            // the unit keeps its newest 100 (+200) rows.
-            Sql(clean +
-                "insert into rg_cnt_value(uin, dt, param) select 'T004CNT000001', date_trunc('second', now()) - g * interval '1 minute', 'c1' from generate_series(1, 10050) g;" +
-                "insert into rg_alarm(uin, dt, param, value) values ('T004CNT000001', now() - interval '30 days', 'a', 1), ('T004CNT000001', now(), 'a', 1);" +
-                "insert into rg_service_base(uin, param_id, value) values ('T004CNT000001', 1, 100);");
+            // CntClean runs before and after the test, so rows left by a failed run don't change
+            // the counts. CntSeed writes 10050 counter rows a minute apart (over the 10000 that
+            // makes a unit a candidate) and two alarms; the unit keeps its newest 100 (+200) rows.
+            Sql(CntClean + CntSeed);
             try
             {
                 // The unit's own limit of 100 comes from rg_service_base param_id 1. The newest
@@ -436,7 +551,32 @@
             }
             finally
             {
-                Sql(clean);
+                Sql(CntClean);
+            }
+        }
+
+        // Shared by the enabled and disabled runs of DbCntResult.
+        const string CntClean = "delete from rg_cnt_value where uin = 'T004CNT000001'; delete from rg_alarm where uin = 'T004CNT000001'; delete from rg_service_base where uin = 'T004CNT000001';";
+        const string CntSeed =
+            "insert into rg_cnt_value(uin, dt, param) select 'T004CNT000001', date_trunc('second', now()) - g * interval '1 minute', 'c1' from generate_series(1, 10050) g;" +
+            "insert into rg_alarm(uin, dt, param, value) values ('T004CNT000001', now() - interval '30 days', 'a', 1), ('T004CNT000001', now(), 'a', 1);" +
+            "insert into rg_service_base(uin, param_id, value) values ('T004CNT000001', 1, 100);";
+
+        [Fact]
+        public void DbCntResult_Disabled_KeepsAllRows()
+        {
+            Sql(CntClean + CntSeed);
+            try
+            {
+                // The same 10050 rows and two alarms as the enabled run; with the item off none of
+                // them go, not even the 30-day alarm.
+                Run(CustomItemType.DbCntResult, i => i.UseItem = false);
+                Assert.Equal(10050L, Sql("select count(*) from rg_cnt_value where uin = 'T004CNT000001'", true));
+                Assert.Equal(2L, Sql("select count(*) from rg_alarm where uin = 'T004CNT000001'", true));
+            }
+            finally
+            {
+                Sql(CntClean);
             }
         }
     }
